When this ability asks for more gems of one color than the board holds, the player is still told to choose the full count and the selection is opened for that many cells, even though fewer can ever be picked. The AI scores the ability by that same full count. The count to choose, and the AI's score, should be limited to the gems of that color that are actually on the board.

Today `Trigger` reads `val1` into `gemCount` and may boost it through `ApplyDestroyGemCount`. The selection condition only checks that `gemCount > 0` and that `GetBlockCount` for `gemType` returns more than zero. The unlimited `gemCount` is then passed to `AbilityHelp.Show` (or `SetupForAI`) and, as `blockCount`, to `SelectGridCell`. So with a boosted count of 4 and only 2 gems of that color on the board, the player is told to choose 4 and the selection waits for 4 cells. The most that can be picked is 2. Unless `SelectGridCell` or the callbacks quietly handle this, which still has to be checked, the prompt is wrong and the selection probably cannot finish normally. `CalcPriority` has the same blind spot. It hands the boosted `val1` straight to `_CalcPriorityForChooseGemsAndDestroy`, so the AI rates the ability by gems that do not exist.

The fix belongs in this script, because only it knows the target color. In `Trigger` I take the number of blocks of `gemType` once and lower `gemCount` to it before anything reads it. That way the instruction text, the AI setup, `SelectGridCell` and the shared `gemCount` field all agree. The old condition `gemCount > 0 && available > 0` is exactly the same as "the limited count is above zero", so the guard becomes `gemCount > 0`. When no gem of the color exists, play still falls through to `WaitAndDropBlocks` as before. In `CalcPriority` I apply the same limit with `Math.Min` after boosting; `System` is already imported. A small private helper wraps the `GetBlockCount` call with its `MatchAll, true, -1` arguments, so both methods count gems the same way. I read the color once into a local and pass it on instead of casting the dictionary entry twice.

I considered limiting only in `Trigger`, but then the AI would keep preferring this ability on boards where it can do little, so both places need it. I also considered returning a fixed zero priority when nothing is available. Passing the limited count, which is 0 in that case, keeps the scoring inside `_CalcPriorityForChooseGemsAndDestroy` and changes nothing else about how it ranks.

Examples: with `val1` 3 boosted to 4 and 2 red gems on the board, the present code shows 4, selects 4 and scores 4. The new code shows 2, selects 2 and scores 2. With 6 red gems on the board, all three stay at 4, as today. With no red gems, the present code already drops blocks, and it still does; the AI now scores a count of 0 instead of 4. A negative count stays as it is, because the limit only ever lowers the value.

A test should pin a boosted count above the board's supply of that color and check that the count passed to the prompt and to `SelectGridCell` equals the supply. It should also check a count below the supply stays unchanged, and that an empty color still goes to `WaitAndDropBlocks`.

@@ -21,7 +21,19 @@
 			bool secondly = (bool)values["Secondly"];
 			val1 = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(playerState, val1, secondly, abilityState.Item.Form.CType, GemModifier.None);
 
-			return _CalcPriorityForChooseGemsAndDestroy(playerState, val1, false, GemModifier.None, true, (GemType)values["TriggerMinVal2"]);
+			GemType targetType = (GemType)values["TriggerMinVal2"];
+
+			// Only gems of the chosen color that are on the board can be picked, so score the
+			// ability by what can really be destroyed rather than by the boosted count alone.
+			val1 = Math.Min(val1, _CountChoosableGems(targetType));
+
+			return _CalcPriorityForChooseGemsAndDestroy(playerState, val1, false, GemModifier.None, true, targetType);
+		}
+
+		// Counts the blocks of the given color that the player may pick on the board.
+		private int _CountChoosableGems(GemType type)
+		{
+			return PZGameBoard.Instance.GetBlockCount(type, PZGameBlock.BlockColorMatchType.MatchAll, true, -1);
 		}
 
 		public override void Trigger(Dictionary<string, object> values)
@@ -39,10 +51,17 @@
 				gemCount = MisaFen.Singleton<BoostController>.Instance.ApplyDestroyGemCount(abilityState.OwnerPlayer, gemCount, secondly, abilityState.Item.Form.CType, GemModifier.None);
 			}
 			
-			// Selection opens only when at least one gem is to be chosen and the board holds a
-			// block of that color. Otherwise WaitAndDropBlocks moves play on and no selection is
-			// opened.
-			if ((gemCount > 0) && (PZGameBoard.Instance.GetBlockCount(gemType, PZGameBlock.BlockColorMatchType.MatchAll, true, -1) > 0))
+			// The number to choose never exceeds the blocks of that color on the board, so the
+			// player is not asked for more gems than can be picked. Selection opens only when at
+			// least one gem is to be chosen after that limit. Otherwise WaitAndDropBlocks moves
+			// play on and no selection is opened.
+			int availableCount = _CountChoosableGems(gemType);
+			if (gemCount > availableCount)
+			{
+				gemCount = availableCount;
+			}
+
+			if (gemCount > 0)
 			{
 				if (abilityState.Owner == MisaFen.PlayerType.User)
 				{
